Main starts the library jobs through a switch in which every case repeats the same steps. It compares the name, checks the argument count for some jobs, splits the arguments for others, and returns 0. The usage line is a separate hand-written string that must be kept in step with those cases by eye. Adding or changing a job means touching several scattered spots. Each job should be described once, with its name, how many arguments it needs and its part of the usage text. The console behaviour, texts and exit codes must stay exactly as they are.

Today Main turns the arguments into a list, takes the first entry as the command (null when there are none) and removes it. It then switches on the command. The "regress" and "distributions" cases call their job with the remaining list and return 0. "check" breaks out when fewer than two arguments remain, and otherwise passes the first as the report path and GetRange(1, files.Count - 1) as the simulation files. "evaluate" breaks out when none remain, and otherwise passes the first as the regression file and the rest as name=value pairs. Anything that falls out of the switch prints one long literal usage line and returns 1.

The weakness is that a job's description is spread over three spots. Its name is a case label. Its minimum argument count is an if inside that case. Its usage fragment sits inside a string at the bottom of Main. The cases also differ in shape only because two of the job methods take split arguments while the other two take the list. Nothing ties the usage text to the set of cases, so a renamed or added job can easily leave the text stale.

I want one table in which each job appears once, with its name, the fewest arguments it accepts after the name, its usage fragment and the method that runs it. Main then walks the table. If an entry's name equals the command and enough arguments remain, it runs that entry and returns 0. Otherwise it builds the usage line from the fragments in table order and returns 1. To make the entries uniform, every job method takes the list of remaining arguments. Check and Evaluate split off their first argument themselves, the same way Main does now.

I hold the entries in an array of a small nested Command class rather than a dictionary keyed by name. The usage line depends on order, and an array keeps "regress | check | distributions | evaluate" in exactly the sequence the literal has today. A dictionary's enumeration order is not something I would want the output to rest on. Four parallel arrays would work too, but they scatter one job over four places again, which is the very thing I am removing. The class holds readonly fields and a constructor, and the run method is an Action<List<string>>. Regress and Distributions already have that signature, so their method groups convert directly.

Check and Evaluate keep their bodies. I rename only the parameter to arguments and open each method with two locals. Those locals carry the names the bodies already use: report and files for Check, file and values for Evaluate. So RegressionProcessing.CheckSimulations, File.Create(report), the XPathDocument load and the pair loop read exactly what they read now. The split uses the same GetRange(1, arguments.Count - 1). Main's guard makes sure there is at least one argument for Evaluate and two for Check, so arguments[0] is safe in both.

The name comparison must stay exact. A C# string switch matches ordinally and with case, so I compare with ==. That is ordinal and case-sensitive, and it is false against null. With no arguments the command is null, no entry matches, and the usage text is printed with 1 returned, as the current comment describes. "Check r.html s.sim" with a capital letter matches nothing today and nothing afterwards.

The count guards map directly. "check" has MinimumArguments 2, which matches the current break when files.Count < 2. "evaluate" has 1, which matches the break when files.Count < 1. "regress" and "distributions" have 0, so they run even with an empty list, as they do now. A known name with too few arguments falls through the loop just as the break falls out of the switch, so "check r.html" still ends in the usage text and exit code 1.

The usage output has to be byte-for-byte the same. The fragments are "regress [simulation files...]", "check <report.html> <simulation files...>", "distributions <simulation files...>" and "evaluate <regression file> name=value...". Joined with " | " and placed after "usage: Example.exe ", they reproduce the present literal exactly. I print it through Console.WriteLine with a "{0}" format. None of the fragments is itself a format string, so braces in them would not matter. I pass string.Join the array form via ToArray so it does not depend on the IEnumerable overload.

Take "check report.html a.sim b.sim". Today files is [report.html, a.sim, b.sim] after the command is removed. The count is 3, not below 2, so Check("report.html", [a.sim, b.sim]) runs and Main returns 0. Under the table, the "check" entry matches and 3 >= 2, so Check([report.html, a.sim, b.sim]) runs. It sets report to "report.html" and files to [a.sim, b.sim], and Main returns 0. Now take "evaluate reg.xml T=850". Today that is Evaluate("reg.xml", ["T=850"]). Afterwards it is Evaluate([reg.xml, T=850]), which yields file "reg.xml" and values ["T=850"]. With only "evaluate reg.xml", GetRange(1, 0) still gives an empty list and every input keeps its default.

The comments that lived in the switch move with the logic. The note that check needs a report path and at least one simulation file goes beside its table entry. The note about evaluate needing only the regression file goes into Evaluate, where the split now happens. The Main comment about a null command now says no job matches instead of no case. The static array is initialised before Main runs and refers to methods declared later in the class, which C# allows for method groups. The Application.EnableVisualStyles call stays first in Main, before any job can create a form.

Nothing outside this class calls Check, Evaluate or Main with the old parameters, since all of them are private to Program. Changing those two signatures therefore affects only the table. Regress and Distributions are untouched.

A test should pin down these cases. With no arguments, with an unknown name and with "check r.html", the output is exactly the old usage line and the exit code is 1. "evaluate x.xml", "regress" and "distributions" each reach their job with the expected arguments. "check r.html a.sim" passes r.html as the report and only a.sim as the simulation list. The command name stays case-sensitive.

@@ -34,6 +34,39 @@
             }
         }
 
+        /// <summary>
+        /// One job that Main can start: its name as the first argument, the fewest arguments it
+        /// accepts after the name, its part of the usage text and the method that runs it.
+        /// </summary>
+        private class Command
+        {
+            public readonly string Name;
+            public readonly int MinimumArguments;
+            public readonly string Usage;
+            public readonly Action<List<string>> Run;
+
+            public Command(string name, int minimumArguments, string usage, Action<List<string>> run)
+            {
+                Name = name;
+                MinimumArguments = minimumArguments;
+                Usage = usage;
+                Run = run;
+            }
+        }
+
+        /// <summary>
+        /// Every job, in the order the usage text lists them.
+        /// </summary>
+        private static readonly Command[] Commands =
+        {
+            new Command("regress", 0, "regress [simulation files...]", Regress),
+            // check needs the report path and at least one simulation file; "check r.html" alone
+            // gets the usage text.
+            new Command("check", 2, "check <report.html> <simulation files...>", Check),
+            new Command("distributions", 0, "distributions <simulation files...>", Distributions),
+            new Command("evaluate", 1, "evaluate <regression file> name=value...", Evaluate),
+        };
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -41,41 +74,29 @@
             // to them.
             Application.EnableVisualStyles();
             List<string> files = new List<string>(args);
-            // With no arguments the command is null, so no case matches and Main prints usage and
+            // With no arguments the command is null, so no job matches and Main prints usage and
             // returns 1.
             string command = files.Count > 0 ? files[0] : null;
             if (files.Count > 0)
             {
                 files.RemoveAt(0);
             }
-            switch (command)
-            {
-                case "regress":
-                    Regress(files);
+            foreach (Command job in Commands)
+            {
+                // A known name with too few arguments falls through to the usage text, like an
+                // unknown name.
+                if (job.Name == command && files.Count >= job.MinimumArguments)
+                {
+                    job.Run(files);
                     return 0;
-                case "check":
-                    // check needs the report path and at least one simulation file; "check r.html"
-                    // alone breaks out to the usage text.
-                    if (files.Count < 2)
-                    {
-                        break;
-                    }
-                    Check(files[0], files.GetRange(1, files.Count - 1));
-                    return 0;
-                case "distributions":
-                    Distributions(files);
-                    return 0;
-                case "evaluate":
-                    if (files.Count < 1)
-                    {
-                        break;
-                    }
-                    // Only the regression file is required; with just that, GetRange(1, 0) gives
-                    // an empty list, so every input keeps its default.
-                    Evaluate(files[0], files.GetRange(1, files.Count - 1));
-                    return 0;
-            }
-            Console.WriteLine("usage: Example.exe regress [simulation files...] | check <report.html> <simulation files...> | distributions <simulation files...> | evaluate <regression file> name=value...");
+                }
+            }
+            List<string> usage = new List<string>();
+            foreach (Command job in Commands)
+            {
+                usage.Add(job.Usage);
+            }
+            Console.WriteLine("usage: Example.exe {0}", string.Join(" | ", usage.ToArray()));
             return 1;
         }
 
@@ -112,8 +133,11 @@
             }
         }
 
-        private static void Check(string report, List<string> files)
-        {
+        private static void Check(List<string> arguments)
+        {
+            // The first argument is the report path, the rest are the simulation files.
+            string report = arguments[0];
+            List<string> files = arguments.GetRange(1, arguments.Count - 1);
             using (RegressionCheck check = new RegressionCheck("Simulation check", null))
             {
                 RegressionProcessing.CheckSimulations(check, files);
@@ -198,8 +222,12 @@
             }
         }
 
-        private static void Evaluate(string file, List<string> values)
-        {
+        private static void Evaluate(List<string> arguments)
+        {
+            // Only the regression file is required; with just that, GetRange(1, 0) gives an empty
+            // list, so every input keeps its default.
+            string file = arguments[0];
+            List<string> values = arguments.GetRange(1, arguments.Count - 1);
             CorrelationFormulaSet set = new CorrelationFormulaSet(new XPathDocument(file).CreateNavigator());
             double[] data = new double[set.Inputs.Count];
             for (int i = 0; i < data.Length; i++)
